The proposed next catalog number can land under the wrong parent: "1.2.3" leads to "1.02.04" by default, and "1.99" to "2.00". The suggestion should keep the parent part exactly as written, including any leading zeros, and only count up the last number, past 99 too.

CalcContinueCatalog takes the last menu in catalog order, packs all its segments into one number in base 100, adds one, and splits that number back into segments. The whole catalog text is therefore rebuilt, although only the final segment is meant to move. Two things go wrong. With isStartWithZero left at its default, every segment is printed with two digits, so the parent part is rewritten along with the new number. And base 100 has no room for a segment above 99, so the increment spills into the parent.

For "1.2.3" the packed value is 10203, then 10204, which splits into "01.02.04" and trims to "1.02.04". The parent "1.2" has become "1.02". Parents are probably matched by catalog text, so such a node would not be found under the menu it continues. For "1.99" the value goes from 199 to 200 and the proposal is "2.00", a different branch altogether. With the new lines the same inputs give "1.2.04" and "1.100".

I could raise the base to 1000, but that would only move the overflow and would still reformat the parent. Cutting the catalog at its last dot is simpler: the text up to and including the dot is copied through, and the rest goes through ToSafeInt and is increased by one. The padding flag then governs just the new number, which is the only part this method has any business formatting. A catalog written "01.02" now continues as "01.03" instead of "1.03", and with the flag off as "01.3" instead of "1.3", because its parent really is "01".

A catalog without a dot needs care, since TrimStart strips its zero today: "1" gives "2", not "02". I keep that by padding only when there is a dot, while "99" now gives "100" where it gave "1.00". An empty list still throws from Last(). A test should pin "1.2" to "1.03" by default and "1.3" with the flag off, both as today, plus "1.2.3", "1.99", "01.02" and the two undotted cases.

@@ -211,27 +211,15 @@
 
         public static string CalcContinueCatalog<T>(this IEnumerable<T> list,bool isStartWithZero=true) where T : G8NavMenu
         {
-            // Last() throws InvalidOperationException on an empty list. Segments are packed base
-            // 100 and incremented: "1.2" gives 102 and then 103, which splits back into "01.03"
-            // and trims to "1.03". Without leading zeros it gives "1.3", and "1.99" carries over
-            // to "2.00".
+            // Last() throws InvalidOperationException on an empty list. The parent part is kept as
+            // written and only the last segment counts up: "1.2.3" gives "1.2.04", or "1.2.4"
+            // without leading zeros, and "1.99" gives "1.100".
             var lastMenu = list.SortByCatalog<T>().Last();
-            long ccc = 0;
-            foreach (var bbb in lastMenu.Catalog.Split('.'))
-            {
-                ccc = 100 * ccc + bbb.ToSafeInt();
-            }
-            ccc += 1;
-            var result = new List<string>();
-            while (ccc > 0)
-            {
-                if (isStartWithZero)
-                    result.Insert(0,(ccc % 100).ToString("00"));
-                else
-                    result.Insert(0, (ccc % 100).ToString());
-                ccc = ccc / 100;
-            }
-            return result.Join(".").TrimStart('0');
+            int lastDot = lastMenu.Catalog.LastIndexOf('.');
+            long ccc = lastMenu.Catalog.Substring(lastDot + 1).ToSafeInt() + 1;
+            // A top-level number is never padded.
+            string format = isStartWithZero && lastDot >= 0 ? "00" : "0";
+            return lastMenu.Catalog.Substring(0, lastDot + 1) + ccc.ToString(format);
         }
 
     }
